The simulated "port closed" failure in the instrument simulator is hard to use for reconnection scenarios. The clock starts when the communicator is created and is never reset, so once the limit passes, every later Write or Read fails forever, even after Disconnect and Connect. Creating the object early and connecting later also shortens the window. The two limits act independently, so with only the write limit set, reads keep working on a port that is supposedly closed. The failure should be timed from Connect. Once it fires, both directions should fail. A new Connect should start a clean session.

The communicator fakes a port failure through ThrowIfSimulatingPortClosedException. Write calls it with SecondsToThrowExceptionOnWrite and Read with SecondsToThrowExceptionOnRead. When the seconds value is non-zero, it throws an InstrumentCommunicationException once stopwatch.ElapsedMilliseconds exceeds seconds * 1000. The stopwatch is created with Stopwatch.StartNew() as a field initializer, and the comment above it says plainly that it is never reset. The failure is therefore timed from object creation.

That design causes three problems. First, the failure cannot be recovered from. Once the elapsed time passes the limit, every later call throws, because the check depends only on a clock that keeps running. Driver code that handles a lost port by disconnecting and reconnecting can never be exercised against the simulator: the reconnect succeeds, since Connect performs no check, but the very next Write throws again. Second, the window depends on when the object was built rather than when the link was opened. If the communicator is constructed early, for example through dependency injection at startup, and connected later, part of the configured window is already used up before the first command goes out. Third, the two limits are independent. With the write limit at 5 and the read limit at 0, Write starts throwing after five seconds, but Read keeps returning queued replies or empty strings. A real closed port does not behave that way.

I want the simulated failure to be a property of a connection session. The clock starts at Connect. The first call that finds its limit exceeded closes the port. From then on every Write and every Read fails, whichever limit tripped it, until the next Connect opens a fresh session. That models a real serial or VISA link: the port drops, everything on it fails, and the caller has to reopen it.

To get this, the stopwatch becomes a plain new Stopwatch() that does not run until Connect calls Restart on it, and a new boolean records that the simulated port is closed. Connect clears the flag and restarts the clock inside the existing lock. It also disposes any previous reply queue before creating the new one, so replies left over from the broken session cannot show up as answers to commands sent in the new one. Disposing a BlockingCollection twice is harmless, so a Connect after a Disconnect, which has already disposed the queue, is fine. The null-conditional call covers the first Connect, when there is no queue yet.

The check itself splits in two. A small helper answers whether the time limit for a given seconds value has passed. It keeps the existing rule that 0 disables the limit and the strict comparison against seconds * 1000. ThrowIfSimulatingPortClosedException then sets the flag when the limit has passed, and throws whenever the flag is set. With a seconds value of 0 that means Read still throws after Write has closed the port. The exception is built exactly as before: the same InvalidOperationException text with ViErrorSystemError as the inner exception, and the same "PrisaDex336" source and "Simulating Port closed exception." message. Callers that catch it see nothing new.

Threading needs some care. Write calls the check outside the lock, while Read calls it inside. Both now touch the flag, and Connect writes both the flag and the stopwatch. I therefore take lockObject inside the check. Monitor locks are reentrant, so the nested acquisition from Read is fine. The throw happens after the inner lock is released. When Read throws, its outer lock is released by the usual unwinding, as it is today.

I considered two alternatives. One is to reset the stopwatch in Disconnect. That would leave the clock stopped between sessions, and it would change what a stray Write after Disconnect does: today such a call can still raise the port-closed exception, while with a stopped clock it might fall through to the disposed queue instead. Leaving Disconnect alone and putting the whole reset in Connect keeps the post-disconnect behaviour as close as possible to today's, and it matches the idea that a session begins when the link is opened. The other alternative is to keep the two limits independent and only reset the clock. That fixes recovery but keeps the unrealistic half-open port, which the task explicitly wants gone.

Here is an example with the write limit at 5, the read limit at 0, the object constructed at t = 0 and Connect at t = 0. Today, a Write at 6 s throws, a Read at 6.5 s returns whatever is queued or an empty string, and after Disconnect and Connect at 7 s the next Write still throws because the clock reads 7000 ms. Under the new lines, the Write at 6 s throws and closes the port. The Read at 6.5 s throws the same exception. The reconnect at 7 s restarts the clock, and Writes succeed until just past 12 s, when the elapsed time exceeds 5000 ms again.

Here is a second example with the write limit at 5, construction at t = 0 and Connect at t = 10. Today the first Write right after connecting throws, because 10000 ms is already past 5000. Under the new lines the first Write succeeds and the port closes only once 5000 ms have passed since the Connect, just after t = 15.

There are a few edge cases. Before the first Connect the stopwatch is not running, so ElapsedMilliseconds stays 0 and the port-closed exception cannot fire. Today a Write before Connect could throw it if the object were old enough. Using the communicator before Connect is already outside its contract, and the header comment says Connect must run first, so I accept this. The three-argument Connect delegates to the one-argument one, so it starts a new session too, and its comment should say so. Disconnect leaves the flag and the clock as they are, so a Write after Disconnect on a closed port still reports the port-closed exception rather than something else. I want a short comment there so nobody "fixes" it by resetting state.

Several comments become false and need mending: the file header saying the failure happens after a configured number of seconds, the stopwatch field comment about timing from object creation, and the summary on ThrowIfSimulatingPortClosedException, whose 5001 ms example now counts from Connect. I also describe the sticky behaviour where the flag is declared.

The exception messages, the Query overloads, InstrumentSignature, ActualResource and the logging calls stay untouched. Write still checks before executing the command, so a closed port never reaches the simulator, and Read still checks before taking from the queue, so a failed read does not consume a reply.

A test should pin down four things. With a write limit set and no read limit, a Read after the first failed Write throws. A Connect after the failure lets Write and Read succeed again and clears replies queued in the old session. The window counts from Connect, not construction, which a test can show by delaying Connect past the limit and checking that the first Write succeeds. A limit of 0 on both sides never throws, however long the session lasts.

@@ -2,7 +2,9 @@
  * Stands in for an instrument link: each written command goes to an ISimulator, and any non-empty
  * reply is queued for the next Read, so Query is a Write then a Read. Connect must run before
  * Write or Read since it creates the reply queue; Disconnect disposes it and clears the settings.
- * Write and Read can be set to fail after a configured number of seconds, imitating a closed port.
+ * Write and Read can be set to fail a configured number of seconds after Connect, imitating a closed
+ * port. Once either fails this way the port stays closed for both directions until the next Connect,
+ * which starts a fresh session with an empty reply queue and a restarted failure clock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +24,16 @@
         private BlockingCollection<string> responseBuffer;
         private string expectedInstrumentSignature;
         /// <summary>
-        /// Started at construction and never reset, so the simulated port failure is timed from
-        /// object creation, not from Connect.
+        /// Restarted by every Connect, so the simulated port failure is timed from the start of the
+        /// current session rather than from object creation. It does not run before the first Connect.
         /// </summary>
-        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Set when the simulated port failure first fires and cleared only by Connect, so a closed
+        /// port fails every Write and Read, whichever limit tripped it.
+        /// </summary>
+        private bool isSimulatedPortClosed;
 
         public Communicator(ISimulator simulator, ITemperatureControllerConfiguration temperatureControllerConfiguration)
         {
@@ -64,13 +71,19 @@
             InterfaceSettings = interfaceSettings;
             lock (lockObject)
             {
+                // A reconnect starts a new session: replies queued before it are dropped, a port
+                // closed by the simulated failure opens again, and the failure clock starts over.
+                responseBuffer?.Dispose();
                 responseBuffer = new BlockingCollection<string>();
+                isSimulatedPortClosed = false;
+                stopwatch.Restart();
             }
         }
 
         /// <summary>
         /// No id query is sent and idQueryCommand is unused; signature ABC is stored and gives the
-        /// reply Simulated ABC.
+        /// reply Simulated ABC. Like the one-argument Connect, it starts a new session, reopening a
+        /// simulated closed port and restarting the failure clock.
         /// </summary>
         public string Connect(InterfaceSettings interfaceSettings, string idQueryCommand, string instrumentSignature)
         {
@@ -84,7 +97,8 @@
             lock (lockObject)
             {
                 // Clearing InterfaceSettings marks the link disconnected, so the signature and
-                // resource read empty after this.
+                // resource read empty after this. The failure clock and a simulated closed port are
+                // left as they are; only the next Connect resets them.
                 InterfaceSettings = null;
                 responseBuffer.Dispose();
             }
@@ -138,20 +152,40 @@
         }
 
         /// <summary>
-        /// Throws on every call once the elapsed time passes the given seconds; 0 disables the
-        /// check. Example: 5 means a call at 5001 ms after construction throws.
+        /// Closes the simulated port once the time since the last Connect passes the given seconds;
+        /// 0 disables that limit. Example: 5 means a call at 5001 ms after Connect throws. After the
+        /// port has closed, every call throws, even with 0, until the next Connect.
         /// </summary>
         private void ThrowIfSimulatingPortClosedException(int seconds)
         {
+            lock (lockObject)
+            {
+                if (!isSimulatedPortClosed && HasSimulatedPortTimeElapsed(seconds))
+                {
+                    isSimulatedPortClosed = true;
+                }
+
+                if (!isSimulatedPortClosed)
+                {
+                    return;
+                }
+            }
+
+            var innerException = new InvalidOperationException($"Unknown system error. {ViErrorSystemError}");
+            throw new InstrumentCommunicationException("PrisaDex336", "Simulating Port closed exception.", innerException);
+        }
+
+        /// <summary>
+        /// True once the current session has lasted longer than the given seconds; 0 never elapses.
+        /// </summary>
+        private bool HasSimulatedPortTimeElapsed(int seconds)
+        {
             if (seconds == 0)
             {
-                return;
+                return false;
             }
-            if (stopwatch.ElapsedMilliseconds > seconds * 1000)
-            {
-                var innerException = new InvalidOperationException($"Unknown system error. {ViErrorSystemError}");
-                throw new InstrumentCommunicationException("PrisaDex336", "Simulating Port closed exception.", innerException);
-            }
+
+            return stopwatch.ElapsedMilliseconds > seconds * 1000;
         }
     }
 }
